Buttons have a list of shortcut keys that can be filled in from the inspector, but pressing those keys does nothing. Make the shortcuts work. A key from the list should behave like a press on the button: the pressed sprite shows while the key is held, and the button activates on the press or on the release, as its interaction type says. Keys must be ignored until the button is active, and a hold that is interrupted must not activate it. Mouse and UI clicks must keep working as they do now. Buttons that already list keys will start responding to them.

The button serializes a `List<KeyCode>` called `shortCuts`, so the inspector offers it on every button in the program. The only code that looks at it is `Update`, which checks that the list is not null and then runs an empty block. Someone who puts `KeyCode.Return` on a continue button gets a setting that looks real and has no effect. The hook and the data are both there, and the behaviour between them is missing.

The mouse path already defines what a press means here. `OnMouseDown` shows `buttonPressed`, `OnMouseUp` and `OnMouseExit` show `buttonNormal`, and each passes an `InteractionType` to `TreatButtonPress`, which activates when the interaction matches `buttonType`. A shortcut should follow the same idea: a `MOUSE_DOWN` button activates as the key goes down, and a `MOUSE_UP` or `MOUSE_UP_AS_BUTTON` button activates as it comes up. Any other type gets the visual press and no activation, because nothing in a key press corresponds to it.

The cheapest solution is to call `OnMouseDown` and `OnMouseUp` from `Update` when a key changes state. I decide against it for two reasons. Those methods are virtual, so a subclass may attach pointer-specific behaviour to them. They also share `nextClickIsOk`, which the `MOUSE_EXIT` case clears, so a pointer drifting off the button while the key is held would cancel a keyboard press that has nothing to do with the pointer. `NewUIClick` is no better a target, since it has no notion of holding.

So the keyboard gets its own small state: `heldShortCut`, the key currently holding the button, with `KeyCode.None` meaning that no key does. One key at a time is enough. If a button lists Return and Space, and Space goes down while Return is held, Space is ignored and the button activates once. After Return is released, Space has to go down afresh to count, because a press starts only from `Input.GetKeyDown`.

That last rule also covers scene changes. A key that is still down from the previous scene when this button becomes active produces no new `GetKeyDown`, so letting it go does not activate anything. `Update` returns early while `IsActive` is false, which gives keys the same gate that the class comment describes for other input.

For the release I look at `Input.GetKey` first. While it is true the press goes on. Once it is false, `Input.GetKeyUp` says whether this frame carries a real release. If it does, the press completes; if the key is simply no longer down, the press is dropped. Losing window focus in the middle of a hold can probably leave the input state like that, and activating a scene change or an exit from it would be wrong.

The release check runs in the same `Update` as the press check and not in an `else` branch. On a slow frame a quick tap can go down and up between two updates. If the release were examined only from the next frame on, `GetKey` and `GetKeyUp` would both be false by then and the tap would count as an interrupted hold. Checking in the same frame lets it complete.

Take a button with `buttonType` set to `MOUSE_UP` and Return in its list. Today, pressing and releasing Return enters the empty block on every frame: the sprite stays on `buttonNormal` and `ButtonActivated` is never called. With the new code, the frame where Return goes down sets `heldShortCut` to `KeyCode.Return` and shows `buttonPressed`. The frame where it comes up resets the field to `KeyCode.None`, shows `buttonNormal` and calls `ButtonActivated` once. With `MOUSE_DOWN` instead, the call happens in the first of those frames and the release only restores the sprite.

Sprites need some care now that two inputs can hold the button together. If each path set its sprite directly, moving the pointer off the button would show the normal sprite while Return is still down. I therefore record `mouseIsDown` in the mouse handlers and let a single `RefreshSprite` choose: pressed if the mouse or a key holds the button, normal otherwise. It keeps the existing tolerance, so a missing renderer or a missing sprite leaves the picture alone. With the mouse alone, down still gives `buttonPressed` and up or exit still gives `buttonNormal`, and the calls to `TreatButtonPress` are untouched.

Disabling the button is the other way a hold can be interrupted. `Update` stops running, so the release would go unseen, and a stale `heldShortCut` could complete after the button comes back. `OnDisable` drops the held key without activating. It also clears `mouseIsDown`, because a disabled object probably receives no mouse up or exit, and a stale flag would leave the pressed sprite on after a later shortcut. It does not touch the sprite when no key is held, so a button that is merely hidden looks as it does today.

Reentrancy matters because the activation can do anything, including deactivating its own object. On release I clear `heldShortCut` and restore the sprite before calling `ButtonActivated`, so an `OnDisable` triggered from inside finds nothing held. On press with `MOUSE_DOWN`, the activation may drop the hold itself, which is why `Update` checks for `KeyCode.None` again before it asks about the release.

Subclasses such as `ButtonContinue` and `ButtonChangeScene` only supply `ButtonActivated`, so they gain shortcuts without any change. `ButtonComicStrip` calls `OnMouseDown` itself; that still shows the pressed sprite and reports the interaction, and the flag it sets lasts until the next mouse up, exit or disable. What still has to be checked is whether any subclass declares its own `Update` or `OnDisable`, because Unity would then call that one in place of the base method.

The visible consequence for existing content is that keys already entered on buttons become live. Two active buttons in one scene that list the same key will both respond to it. I leave that to whoever sets up the scene, since arbitrating between buttons needs knowledge that a single button does not have. The comment on the list should explain what the keys do, and the comments on the renderer lookup and on leaving the button need to match the shared sprite logic.

A play-mode test should pin down one activation per tap for each of the three mouse types, on the right edge, and none before the button is active. It should also cover a disable during a hold, which must give no activation and the normal sprite, and a pointer exit during a hold, which must keep the pressed sprite. Mouse-only runs should show the same sprites and activations as before. Because `Input` is static, driving the keys probably needs a manual scene or a simulated input source.

@@ -3,7 +3,9 @@
  * is ignored until IsActive is set. That happens in Awake when the scene is already entered or
  * running, and otherwise after the loading manager's after-entering event. Mouse callbacks swap
  * between the pressed and normal sprites and pass the interaction to TreatButtonPress, which calls
- * the subclass's ButtonActivated when it matches buttonType.
+ * the subclass's ButtonActivated when it matches buttonType. The keys in shortCuts press the button
+ * too: the pressed sprite shows while one is held, and buttonType decides whether the button
+ * activates on the press or on the release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	[SerializeField]
 	private bool IsActive = false;
+	/// <summary>
+	/// Keys that press this button. Only one of them can hold it at a time.
+	/// </summary>
 	[SerializeField]
 	List<KeyCode>	shortCuts;
 	/// <summary>
@@ -26,6 +31,14 @@
 	/// button.
 	/// </summary>
 	bool	nextClickIsOk;
+	/// <summary>
+	/// True from a mouse down until the mouse is released or leaves the button.
+	/// </summary>
+	bool	mouseIsDown;
+	/// <summary>
+	/// The shortcut key that holds the button down, or KeyCode.None.
+	/// </summary>
+	KeyCode	heldShortCut = KeyCode.None;
 
 	void Awake() {
 		// While the scene is still loading, activation waits for the loading manager's
@@ -41,14 +54,28 @@
 	protected virtual void Start () {
 		
 
-		// May be null when there is no SpriteRenderer; the mouse handlers check for that before
+		// May be null when there is no SpriteRenderer; RefreshSprite checks for that before
 		// swapping sprites.
 		buttonSprite = GetComponent<SpriteRenderer>();	
 	}
 	
 	void Update() {
-		if (shortCuts != null) {
-		}
+		if (!IsActive || shortCuts == null)
+			return;
+
+		if (heldShortCut == KeyCode.None)
+			PressShortCut();
+
+		// Also checked in the frame of the press, so a tap shorter than a frame is not lost.
+		if (heldShortCut != KeyCode.None && !Input.GetKey(heldShortCut))
+			ReleaseShortCut(Input.GetKeyUp(heldShortCut));
+	}
+
+	void OnDisable() {
+		// A release would go unseen while disabled, so a press in progress is dropped here.
+		mouseIsDown = false;
+		if (heldShortCut != KeyCode.None)
+			ReleaseShortCut(false);
 	}
 
 	void OnReady() {
@@ -69,20 +96,16 @@
     }
 
 	protected virtual void OnMouseDown () {
-		if(buttonSprite != null && buttonPressed != null)
-		{
-			buttonSprite.sprite = buttonPressed;
-		}
+		mouseIsDown = true;
+		RefreshSprite();
 	
 		TreatButtonPress(InteractionType.MOUSE_DOWN);
 
 	}
 	
 	protected virtual void OnMouseUp () { 
-		if(buttonSprite != null && buttonNormal != null)
-		{
-			buttonSprite.sprite = buttonNormal;
-		}
+		mouseIsDown = false;
+		RefreshSprite();
 		
 		TreatButtonPress(InteractionType.MOUSE_UP);
 	}
@@ -92,13 +115,12 @@
 	}
 	
 	/// <summary>
-	/// Leaving the button restores the normal sprite and disarms a pending MOUSE_UP click.
+	/// Leaving the button disarms a pending MOUSE_UP click and restores the normal sprite, unless a
+	/// shortcut key still holds the button.
 	/// </summary>
 	protected virtual void OnMouseExit(){
-		if(buttonSprite != null && buttonNormal != null)
-		{
-			buttonSprite.sprite = buttonNormal;
-		}
+		mouseIsDown = false;
+		RefreshSprite();
 		
 		TreatButtonPress(InteractionType.MOUSE_EXIT);
 	}
@@ -137,4 +159,41 @@
 			break;
 		}
     }
+
+	/// <summary>
+	/// Starts a press if a shortcut key went down in this frame. The first one in the list wins.
+	/// </summary>
+	private void PressShortCut() {
+		for (int i = 0; i < shortCuts.Count; i++) {
+			if (Input.GetKeyDown(shortCuts[i])) {
+				heldShortCut = shortCuts[i];
+				RefreshSprite();
+
+				if (buttonType == InteractionType.MOUSE_DOWN)
+					ButtonActivated();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the press of the held shortcut key. An interrupted press passes false for completed and
+	/// never activates the button.
+	/// </summary>
+	private void ReleaseShortCut(bool completed) {
+		// Cleared first, because ButtonActivated may disable this button.
+		heldShortCut = KeyCode.None;
+		RefreshSprite();
+
+		if (completed && (buttonType == InteractionType.MOUSE_UP || buttonType == InteractionType.MOUSE_UP_AS_BUTTON))
+			ButtonActivated();
+	}
+
+	private void RefreshSprite() {
+		bool isHeld = mouseIsDown || heldShortCut != KeyCode.None;
+		Sprite wantedSprite = isHeld ? buttonPressed : buttonNormal;
+
+		if (buttonSprite != null && wantedSprite != null)
+			buttonSprite.sprite = wantedSprite;
+	}
 }
